A bank operation header carries its operation lines but cannot say what they add up to. Each screen or report that wants debit and credit totals has to walk the lines itself, and one sum over everything is wrong when the lines are in different currencies. The header should be able to give debit, credit and their difference for each currency among its lines, and nothing when it has no lines. A line built through its constructor with arguments should also be able to state its currency, which today stays 0. Existing constructor calls must behave as they do now.

The header class holds its lines in lstBankOperationDetail and offers nothing on top of that list. The comment beside it says the list is null until a caller assigns one, so anyone who wants a total has to check for null, loop over the lines and add up the debits and credits. That is a small job, but it is the kind that gets done slightly differently in each place, and the header already holds everything the answer needs.

The tempting shortcut is a pair of grand totals on the header. I don't want that, because a line has a CurrencyID, and adding an amount in one currency to an amount in another gives a number that means nothing. The useful answer is one total per currency. With a single currency, that is a list with one entry, so the simple case costs the caller very little.

There is a second gap that would undermine this. The csOperation constructor that takes arguments does not set CurrencyID, and its comment says so: the property keeps its 0 until somebody assigns it. If totals were grouped by currency while that stayed as it is, every line built through this constructor without a later assignment would land in the same group, whatever currency it was really in. So the constructor needs a way to take the currency as part of the same piece of work.

I make the currency an optional last parameter, _CurrencyID, with a default of 0. The constructor has sixteen parameters now, so this becomes the seventeenth, and a positional call keeps the meaning of each argument. A call that leaves it out still ends up with CurrencyID 0, exactly as today. An overload would mean repeating sixteen parameters for the sake of one, which is worse to maintain. The assemblies that call this constructor have to be rebuilt along with the library, since the compiled signature changes. It still has to be checked that no call passing all sixteen arguments sits inside an expression tree, because C# does not allow an omitted optional argument there.

For the totals I choose a method, GetTotalsByCurrency, instead of a property. Data classes like this one are probably bound to grids or handed to reports, and a new public property could turn up as an unexpected column or field. A method stays out of the way until it is called, and it also makes plain that the work is done on each call. The result reflects the lines as they are at that moment, so a later change to a line needs a fresh call. Storing the totals on the header would bring up the question of when they go stale, and I see no reason to take that on.

Each result is a small csOperationTotal with CurrencyID, Debtor, Creditor and a computed Difference. Difference is debit minus credit, so it is positive when debits are larger, negative when credits are larger and zero when the two match. I write that sign rule into its comment, because a caller would otherwise have to guess it. Making it read-only means it cannot disagree with the two sums it comes from.

Take three lines: currency 1 with debit 500 and credit 0, currency 1 with debit 0 and credit 200, and currency 2 with debit 30 and credit 30. Today the header can only hand back the three lines. If they come from the constructor with arguments and nothing is assigned afterwards, all three have CurrencyID 0, and a hand-written grouping gives 530 against 230. With the currency passed in, the new method returns two entries: currency 1 with 500, 200 and a difference of 300, and currency 2 with 30, 30 and a difference of 0.

The edge cases are few. When lstBankOperationDetail is null or empty, the result is an empty list and not null, so a caller can loop over it directly. Entries come in the order in which each currency first appears among the lines, which keeps the output predictable without inventing a sort rule. Lines whose currency was never set form their own entry under 0, and I prefer that to dropping them, because amounts that vanish silently are harder to notice than an odd group. I know that the report code fills lines property by property, for example op.CashID and op.Description, so such code has to set CurrencyID itself if it wants separate groups.

Some comments have to follow. The opening comment claims that none of the classes carries behaviour, which stops being true, so it should name the two exceptions. The constructor comment lists CurrencyID among the members it leaves alone and says that every optional argument except _CheckNumber defaults to null. Both statements need correcting.

Tests should pin down the three-line example with its order and differences, the empty result for a null list and for an empty one, and a line with no currency appearing under 0. For the constructor, one test should show that a call with only the nine required arguments still gives CurrencyID 0 and an empty CheckNumber, and another that a passed currency reaches the property.

@@ -1,7 +1,9 @@
 /*
  * Holds the data shapes that bank, cash and cheque screens and reports pass around: report rows,
- * summary totals, combo-box entries and operation lines. None of the classes carries behaviour.
- * Their constructors only copy arguments into properties, and each class with a parameterised
+ * summary totals, combo-box entries and operation lines. The classes carry no behaviour, with two
+ * exceptions: csBankOperationWithDetail can total its own lines per currency, and csOperationTotal
+ * works out the difference between its two sums.
+ * The constructors only copy arguments into properties, and each class with a parameterised
  * constructor also has a parameterless one, so object initializers work too.
  * csBankOperationWithDetail ties a header to a list of csOperation lines, and each csOperation can
  * carry a list of TypeOperation choices along with the chosen one. Several classes hold WPF types
@@ -222,6 +224,32 @@
         /// </summary>
         public System.Collections.Generic.List<csOperation> lstBankOperationDetail { set; get; }
 
+        /// <summary>
+        /// Adds up the debit and credit of the lines, one entry per CurrencyID, in the order in
+        /// which each currency first appears. Lines without a currency are totalled under 0. The
+        /// list is empty, not null, when there are no lines. It is worked out again on every call.
+        /// </summary>
+        public List<csOperationTotal> GetTotalsByCurrency()
+        {
+            List<csOperationTotal> totals = new List<csOperationTotal>();
+            if (this.lstBankOperationDetail == null)
+                return totals;
+
+            foreach (csOperation line in this.lstBankOperationDetail)
+            {
+                csOperationTotal total = totals.Find(t => t.CurrencyID == line.CurrencyID);
+                if (total == null)
+                {
+                    total = new csOperationTotal { CurrencyID = line.CurrencyID };
+                    totals.Add(total);
+                }
+                total.Debtor += line.Debtor;
+                total.Creditor += line.Creditor;
+            }
+
+            return totals;
+        }
+
     }
 
     /// <summary>
@@ -384,12 +412,12 @@
         { }
 
         /// <summary>
-        /// Row, PrimeryFloatCoding, SelectedOperation, ListComboOperation, SelectOperation,
-        /// CurrencyID and TitleOperation are not set here, so they keep 0 or null until assigned.
+        /// Row, PrimeryFloatCoding, SelectedOperation, ListComboOperation, SelectOperation and
+        /// TitleOperation are not set here, so they keep 0 or null until assigned.
         /// Optional arguments default to null except _CheckNumber, which defaults to "" so
-        /// CheckNumber is not null when omitted.
-        /// </summary>
-        public csOperation(int _ReferID, string _ReferName, decimal? _IDCode, decimal _Debtor, decimal _Creditor, decimal? _Remind,string _Description, string _TransactionNumber, Visibility _Visible, List<int> _lstOwnerCheck=null, List<int> _lstCustomerCheck = null, int? _BankID=null, int? _CashID= null, int? _CustomerID= null, long? _Coding = null, string _CheckNumber="")
+        /// CheckNumber is not null when omitted, and _CurrencyID, which defaults to 0.
+        /// </summary>
+        public csOperation(int _ReferID, string _ReferName, decimal? _IDCode, decimal _Debtor, decimal _Creditor, decimal? _Remind,string _Description, string _TransactionNumber, Visibility _Visible, List<int> _lstOwnerCheck=null, List<int> _lstCustomerCheck = null, int? _BankID=null, int? _CashID= null, int? _CustomerID= null, long? _Coding = null, string _CheckNumber="", int _CurrencyID = 0)
         {
             this.ReferID = _ReferID;
             this.ReferName = _ReferName;
@@ -407,9 +435,30 @@
             this.CheckNumber = _CheckNumber;
             this.lstCustomerCheck = _lstCustomerCheck;
             this.lstOwnerCheck = _lstOwnerCheck;
-        }
-
-    }
+            this.CurrencyID = _CurrencyID;
+        }
+
+    }
+    /// <summary>
+    /// Debit and credit sums of the csOperation lines that share one currency.
+    /// </summary>
+    public class csOperationTotal
+    {
+        public int CurrencyID { get; set; }
+
+        public decimal Debtor { get; set; }
+
+        public decimal Creditor { get; set; }
+
+        /// <summary>
+        /// Debtor minus Creditor: positive when debits are larger, negative when credits are.
+        /// </summary>
+        public decimal Difference
+        {
+            get { return this.Debtor - this.Creditor; }
+        }
+    }
+
     /// <summary>
     /// Pairs an operation id with its display name. csOperation holds a list of these plus the
     /// selected one.
